Looking up a channel by ID in a calculation result returns only its calculated data. The caller cannot tell whether it came from the time series or the ordinal series, and must fetch the settings through a second lookup. When both groups hold the same ID, the ordinal entry cannot be reached by that lookup at all.

Callers should be able to get data, settings and originating group together, ask for one particular group, and enumerate every channel that has settings this way. Existing lookups, their precedence and the serialized form must stay as they are.

FindChannelCalculationResult asks TimeSeries for the ID and falls back to OrdinalSeries with a null-coalescing operator. That is a fine answer to the question of what data belongs to an ID, but it throws away something the method knows for a moment: which of the two groups answered. The return value is a bare ReadOnlyChannelCalculationResult, so a caller who cares about time versus ordinal has to search the groups again.

The same expression also hides entries. The comment on TimeSeries says outright that an ID in both groups yields the time-series entry. The ordinal one is then reachable by its ID only by going to the OrdinalSeries group directly, which means each caller needs to know about the precedence rule and work around it by hand.

The third gap is the settings. FindInternalChannelSettings takes the same ID but is a separate call against a separate dictionary. Anyone who needs data and settings makes two calls and has to pair the outcomes, including the case where one is null and the other is not. AllChannelCalculationResults has the same shape: it concatenates the results of both groups and carries neither ID, settings nor group alongside them.

So I want one small value that ties the four facts together: the ID, the calculation result, the settings and the group. I call it ChannelMatch, with a ChannelGroup enum beside it. Both are nested inside the class, because they only make sense for this kind of result and because nesting avoids clashing with a similarly named type that may exist in the namespace.

An alternative is to add an out parameter for the group to FindChannelCalculationResult. That solves only one of the three gaps and still leaves the pairing with settings to callers. Another is a tuple, but the settings can legitimately be null while the result is not, and I want a place to document that. A sealed class with get-only properties also lets a failed search return null, which is the convention both existing lookups already follow.

The precedence rule should live in one place. I move the two-step search into a private FindInGroups that reports the group through an out parameter, and FindChannelCalculationResult calls it and discards the group. It still asks TimeSeries first and touches OrdinalSeries only when the first answer is null, so existing callers get the same object for the same ID. It does not consult the settings dictionary, which matters because a null ID makes that dictionary throw; the old lookup must not gain an exception it does not have today.

FindChannel with just an ID uses the same helper and then attaches the settings. The settings are fetched only once a result exists, so an ID unknown to both groups returns null. If the result exists but the dictionary has no entry, the match is still returned with null settings. Returning null there would claim the channel does not exist, which is wrong.

FindChannel with an ID and a ChannelGroup searches only that group and never falls back. That makes the shadowed ordinal entry reachable. A fallback would defeat the purpose, since the caller would again have to check where the answer came from. An enum value outside the two defined ones is a programming error, so it raises ArgumentOutOfRangeException and is not quietly treated as ordinal.

For enumeration I add ChannelsWithSettings, which walks the keys of InternalChannelSettingsById for the time series and then for the ordinal series, and drops the misses. It starts from the settings because their keys are the channel IDs I can rely on here; whether a channel result exposes its own ID is something I would have to check elsewhere. The name says what this implies: a channel with a result but no settings is not in the sequence, and AllChannelCalculationResults remains the complete list of results. The groups come in the same order as there.

Take a time series holding "price", an ordinal series holding "price" and "rank", and settings for "price", "rank" and "old". Today FindChannelCalculationResult("price") gives the time-series entry, with no hint that another exists, and "rank" gives the ordinal entry, with no hint that it is ordinal. Both answers stay exactly the same. FindChannel("price") now gives that time-series entry marked TimeSeries plus its settings, and FindChannel("price", ChannelGroup.OrdinalSeries) gives the hidden one marked OrdinalSeries.

With the same data, FindChannel("rank", ChannelGroup.TimeSeries) returns null, since there is no fallback. ChannelsWithSettings gives three matches: "price" from the time series, then "price" and "rank" from the ordinal series. "old" contributes nothing, because neither group has a result for it, even though FindInternalChannelSettings("old") still returns its settings. The two "price" matches share one settings object, as the dictionary is keyed by ID alone and knows nothing of groups.

Serialization needs care, because this class is written by System.Text.Json. The lookups are methods and therefore not written, but ChannelsWithSettings is a property, so it carries JsonIgnore just like AllChannelCalculationResults. Without it the settings of every matched channel would be written again inside the matches. The comment on InternalChannelSettingsById explains that the settings are serialized once because the other view is ignored; it now has to mention both views. The constructor keeps its parameters, so reading stored data is unaffected.

Memory is the other concern, since the class summary says these objects are meant to be cached. A match is created on demand and not stored in the result, and apart from the ID string it is given it refers only to objects the result already holds, so nothing new is kept alive by the cache. The enumeration is lazy and repeats its searches each time it is walked: two group searches per settings key. If the group's own search turns out to be linear, that could add up for very large analyses, and that still has to be checked. I would not add an index for it now.

Tests should pin the old behaviour first: an ID in both groups still yields the time-series entry from FindChannelCalculationResult, and an unknown ID still yields null. Then come the new cases: the reported group for each side, the ordinal entry reached by naming its group, no fallback when the named group lacks the ID, null settings on a real match, and the exception for an undefined group value. For the enumeration, the "price", "rank" and "old" example covers order, duplicates and skipped settings. Finally, a serialized result should contain no ChannelsWithSettings property.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Encapsulation of a calculation result that only contains the needed information for running an <see cref="Analysis"/>. We want to cache these, so we want to avoid
 /// things like <see cref="IConverter"/> and document option sets that would block collection and the memory they hold from being freed up. <see cref="Series"/> objects
-/// on the other hand don't do that and are immutable.
+/// on the other hand don't do that and are immutable. A <see cref="ChannelMatch"/> is created on demand and never stored here, it only
+/// refers to objects that this result holds anyway.
 /// </summary>
 public class ReadOnlyCalculationResult
 {
@@ -61,10 +62,13 @@
 
     /// <summary>
     /// Searched before OrdinalSeries. If an ID exists in both groups, FindChannelCalculationResult
-    /// returns the time-series entry.
+    /// and FindChannel return the time-series entry, unless FindChannel is told which group to search.
     /// </summary>
     public ReadOnlyCalculationResultGroup TimeSeries { get; }
 
+    /// <summary>
+    /// An entry whose ID also exists in TimeSeries is only found by naming this group in FindChannel.
+    /// </summary>
     public ReadOnlyCalculationResultGroup OrdinalSeries { get; }
 
     public IReadOnlyDictionary<string, DocumentVariable> VariableLookup { get; }
@@ -87,12 +91,33 @@
         TimeSeries.ChannelCalculationResults.Concat(OrdinalSeries.ChannelCalculationResults);
 
     /// <summary>
+    /// All channels that have both settings and a calculation result, time series first. An ID that
+    /// exists in both groups appears once per group. Channels without settings are left out.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<ChannelMatch> ChannelsWithSettings =>
+        new[] { ChannelGroup.TimeSeries, ChannelGroup.OrdinalSeries }
+            .SelectMany(group => InternalChannelSettingsById.Keys.Select(id => FindChannel(id, group)))
+            .Where(match => match is not null);
+
+    /// <summary>
     /// Finds the <see cref="ReadOnlyChannelCalculationResult"/> with the specified ID if it exists,
     /// otherwise returns <see langword="null"/>.
     /// </summary>
     public ReadOnlyChannelCalculationResult FindChannelCalculationResult(string channelId)
-        =>  TimeSeries.FindChannelCalculationResult(channelId)
-            ?? OrdinalSeries.FindChannelCalculationResult(channelId);
+        => FindInGroups(channelId, out _);
+
+    // TimeSeries wins if both groups hold the ID. The group only has a meaning for a non-null result.
+    private ReadOnlyChannelCalculationResult FindInGroups(string channelId, out ChannelGroup group)
+    {
+        group = ChannelGroup.TimeSeries;
+        var result = TimeSeries.FindChannelCalculationResult(channelId);
+        if (result is not null)
+            return result;
+
+        group = ChannelGroup.OrdinalSeries;
+        return OrdinalSeries.FindChannelCalculationResult(channelId);
+    }
 
     /// <summary>
     /// Finds the <see cref="IInternalChannelSettings"/> with the specified ID if it exists,
@@ -109,14 +134,38 @@
     }
 
     /// <summary>
+    /// Finds the channel with the specified ID together with its settings and the group it belongs to.
+    /// Returns <see langword="null"/> if neither group has a calculation result for the ID.
+    /// </summary>
+    public ChannelMatch FindChannel(string channelId)
+        => CreateMatch(channelId, FindInGroups(channelId, out var group), group);
+
+    /// <summary>
+    /// Same as <see cref="FindChannel(string)"/>, but searches only the specified group.
+    /// </summary>
+    public ChannelMatch FindChannel(string channelId, ChannelGroup group)
+    {
+        var searchedGroup = group switch
+        {
+            ChannelGroup.TimeSeries => TimeSeries,
+            ChannelGroup.OrdinalSeries => OrdinalSeries,
+            _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown channel group.")
+        };
+        return CreateMatch(channelId, searchedGroup.FindChannelCalculationResult(channelId), group);
+    }
+
+    private ChannelMatch CreateMatch(string channelId, ReadOnlyChannelCalculationResult result, ChannelGroup group)
+        => result is null ? null : new ChannelMatch(channelId, result, FindInternalChannelSettings(channelId), group);
+
+    /// <summary>
     /// All <see cref="IInternalChannelSettings"/> of this <see cref="ReadOnlyCalculationResult"/>.
     /// </summary>
     [JsonIgnore]
     public IEnumerable<IInternalChannelSettings> InternalChannelSettings => InternalChannelSettingsById.Values;
 
     /// <summary>
-    /// JsonInclude lets System.Text.Json write this dictionary. The InternalChannelSettings view is
-    /// JsonIgnore'd, so the settings are serialized once.
+    /// JsonInclude lets System.Text.Json write this dictionary. The InternalChannelSettings and
+    /// ChannelsWithSettings views are JsonIgnore'd, so the settings are serialized once.
     /// </summary>
     [Obsolete("Public for System.Text.Json source generation")]
     [JsonInclude]
@@ -128,4 +177,39 @@
     /// </summary>
     protected object m_internalSettings;
     #endregion
+
+    /// <summary>
+    /// The series group a channel belongs to.
+    /// </summary>
+    public enum ChannelGroup
+    {
+        TimeSeries,
+        OrdinalSeries
+    }
+
+    /// <summary>
+    /// A channel's calculation result together with its settings and the group it was found in.
+    /// </summary>
+    public sealed class ChannelMatch
+    {
+        internal ChannelMatch(string channelId, ReadOnlyChannelCalculationResult calculationResult,
+            IInternalChannelSettings internalChannelSettings, ChannelGroup group)
+        {
+            ChannelId = channelId;
+            CalculationResult = calculationResult;
+            InternalChannelSettings = internalChannelSettings;
+            Group = group;
+        }
+
+        public string ChannelId { get; }
+
+        public ReadOnlyChannelCalculationResult CalculationResult { get; }
+
+        /// <summary>
+        /// <see langword="null"/> if there are no settings for the channel.
+        /// </summary>
+        public IInternalChannelSettings InternalChannelSettings { get; }
+
+        public ChannelGroup Group { get; }
+    }
 }
